TextList only positions an item at the moment it is created, and never moves any other item. When Add inserts into the middle of a list that still has room, the new item lands on top of the item already in that slot. Everything after it moves one index along but keeps its old place on screen. Remove leaves a hole where the removed line was. Changing itemHeight or style at runtime moves nothing already showing.

The list should always show its active items packed by slot: each slot one itemHeight apart, downward for Text and upward for Chat. Callers also need a way to force that layout themselves.

Today the only place in TextList that sets a transform position is inside Add, on the branch where the pool still has room. After `itemPool.Get(null, index)` the new item is placed at `new Vector3(0f, itemHeight, 0f) * (style == Style.Chat ? index : -index)`. No other item is touched, and Remove and Clear never set any position at all. So the layout is only right if every Add appends at the end and nothing is ever removed.

Both of those assumptions fail in practice. Add takes an index, and the chat controller calls `textList.Add(count)` with a message position. `Get(null, index)` very probably inserts into the active list at that position, so the items that were at `index` and beyond move one slot along. That matches the comment about appending when the index is out of range, and the Chat branch walks `itemPool[--index]` right after the insert. Those shifted items keep the positions they were given when they were created.

Take a Text list with itemHeight 20 and maxItems 5, holding A, B and C at y = 0, -20 and -40. Call Add(1). The new item goes to slot 1 and is placed at -20. B is now in slot 2 but still sits at -20, so it overlaps the new line. C is in slot 3 but still at -40, and nothing sits at -60. The Chat branch has the same flaw mirrored upward: the new item and the item it pushed along share `index × itemHeight`.

Remove has the opposite problem. `itemPool.Back(item, null)` takes the item out of the active list, and Count drops by one. With A, B and C as above, removing A leaves B in slot 0 at -20 and C in slot 1 at -40, with a gap at 0. The chat controller removes messages one by one, so this gap shows up in real use. The next append then lands at slot 2, y = -40, on top of C.

`itemHeight` and `style` are public fields. The chat controller already reads `itemHeight` to offset the container, and the chat view switches between lists by their style. If either field changes while items are showing, the existing items stay where they were placed.

The cause is the same in every case. Position is treated as a one-time property of a freshly created item, when it is really a function of the item's current slot. The fix is to derive position from the slot every time the slot order can change. I will add one public method, Reposition, that walks `itemPool[0 .. Used-1]` and sets each localPosition from a shared slot-to-position helper.

Add and Remove will call Reposition before they return. Doing it straight away, rather than deferring it to the next frame, matters. The chat controller probably reads item positions or moves the container right after adding. A deferred layout would give it one frame of stale positions.

The inline position line in Add goes away, so the formula lives in one helper, GetSlotPosition. The old code kept x and z at zero for new items, and the helper keeps that exactly. The Text-style formula `-slot × itemHeight` and the Chat formula `+slot × itemHeight` are unchanged. For a plain append to a list that is not full, the new item ends up exactly where it would have before.

I considered simply fixing up positions locally: after an insert, shift only the items from `index+1` onward, and after a remove, shift only the items past the removed slot. That would mean working out the removed item's slot before calling Back, and keeping two extra loops in step with the pool's ordering rules. A full pass over Used items costs almost nothing at these list sizes: maxItems is 60 in the tests and a few lines in the three-line view. A full pass is also correct whatever order the pool leaves its active items in.

Runtime changes to `itemHeight` or `style` are handled in a LateUpdate. It compares the values the items were last laid out with, which Reposition stores, against the current fields, and calls Reposition only when they differ. That costs a null check and at most two comparisons per frame. It also covers edits in the inspector during play, without asking each caller to remember to call Reposition.

ContextMenu derives from TextList. I make LateUpdate `protected virtual` so that a subclass can extend it. I still have to check that ContextMenu does not already declare its own LateUpdate. If it did, Unity would call only the subclass's version and the height and style check would be skipped.

The edge cases are small. Reposition returns early when there is no pool, so calling it before the first Add, or after OnDisable has disposed the pool, is harmless. In the full-list branches of Add no item is created and contents are shuffled with Duplicate. There Reposition changes nothing unless itemHeight or style changed in the meantime, which is exactly when a relayout is wanted. Clear leaves no active items, so there is nothing to lay out. Reposition still guards against a null item from the indexer, in case the pool hands one back during teardown.

Now the examples under the new code. Add(1) on A, B, C with itemHeight 20 in Text style gives A at 0, the new item at -20, B at -40 and C at -60. Removing A from A, B, C leaves B at 0 and C at -20. In Chat style the positions are the same distances, upward. Every caller keeps its signature and return value: Add still returns the slot it returned before, and Count, Find and the indexer are unchanged.

A test should pin this down with a Text list of itemHeight 20 and room to spare. After three appends and an Add(1), slot i should sit at y = -20 × i for all four slots. After a Remove of slot 0, the remaining slots should again sit at -20 × i. A Chat-style variant should check +20 × i. One more case should change itemHeight, call Reposition, and assert the new spacing, so the stored layout state is covered too.

@@ -3,6 +3,10 @@
  * presses to onSelect and onPress. Once maxItems is reached, Add reuses slots by copying contents
  * between them instead of creating new ones. The pool is disposed whenever the component is
  * disabled.
+ *
+ * Active items are always laid out by slot: slot i sits i × itemHeight below slot 0 in Text style
+ * and above it in Chat style. The layout is redone after every Add and Remove, and again whenever
+ * itemHeight or style changes while items exist.
  */
 using System;
 using UnityEngine;
@@ -24,6 +28,11 @@
 	public TextItem itemPrefab = null;
 	
 	protected ObjectPool<TextItem> itemPool = null;
+	
+	// The itemHeight and style the active items were last positioned with.
+	protected int laidOutItemHeight = 0;
+	
+	protected Style laidOutStyle = Style.Text;
 
 	public int Count
 	{
@@ -42,6 +51,16 @@
 			itemPool.Dispose();
 		}
 		itemPool = null;
+	}
+	
+	protected virtual void LateUpdate()
+	{
+		// itemHeight and style are public and may change after items exist; re-lay out the slots
+		// once if either differs from what the items were placed with.
+		if (itemPool != null && (laidOutItemHeight != itemHeight || laidOutStyle != style))
+		{
+			Reposition();
+		}
 	}
 
 	public TextItem Add(int index = -1)
@@ -60,9 +79,8 @@
 			if (count < maxItems)
 			{
 				textItem = itemPool.Get(null, index);
-				// Text style stacks items downward (y = -index × itemHeight); Chat style stacks
-				// them upward.
-				textItem.transform.localPosition = new Vector3(0f, (float)itemHeight, 0f) * (style == Style.Chat ? index : -index);
+				// The new item and every item it pushed one slot along are placed by Reposition
+				// once the contents have been shuffled below.
 				++count;
 				++index;
 			}
@@ -102,6 +120,7 @@
 			}
 			
 			itemPool.RenameAll();
+			Reposition();
 		}
 		
 		return textItem;
@@ -112,6 +131,8 @@
 		if (itemPool != null)
 		{
 			itemPool.Back(item, null);
+			// Close the gap the removed item leaves behind.
+			Reposition();
 		}
 	}
 
@@ -126,6 +147,34 @@
 		{
 			itemPool.ClearActive(true);
 		}
+	}
+	
+	// Places every active item at the position of its current slot.
+	public void Reposition()
+	{
+		laidOutItemHeight = itemHeight;
+		laidOutStyle = style;
+		
+		if (itemPool == null)
+		{
+			return;
+		}
+		
+		int count = itemPool.Used;
+		for (int i = 0; i < count; ++i)
+		{
+			TextItem item = itemPool[i];
+			if (item != null)
+			{
+				item.transform.localPosition = GetSlotPosition(i);
+			}
+		}
+	}
+	
+	// Text style stacks slots downward (y = -slot × itemHeight); Chat style stacks them upward.
+	public Vector3 GetSlotPosition(int slot)
+	{
+		return new Vector3(0f, (float)itemHeight, 0f) * (style == Style.Chat ? slot : -slot);
 	}
 	
 	private bool IsValid()
